Making a new document from a template always means walking the menu again: into the system or workspace submenu, then down through its folders, even for the template used a minute ago. People who keep starting from the same few templates repeat that walk every time. Below the two library submenus, the menu should also offer the templates last used, up to five, the latest first and each only once. Remembering them until the program closes is enough. A template whose file has since gone should not be offered, and one that could not be opened should not count as used.

PopulateMenu clears the collection and adds exactly two entries, one submenu for SystemTemplates and one for WorkspaceTemplates. BuildMenu then nests a submenu per folder and hangs the templates inside. So no template is ever reachable from the top level, and how far a user has to go depends only on how deep the file sits in its library. Nothing in NewDocument notes which template was chosen, so the menu has nothing to build a shortcut from.

NewDocument is the right place to remember a use, because every template item in the menu ends there. It already tells success from failure: core.Open may return null, and only a real document gets UseAsTemplate. Recording belongs in that same branch, after UseAsTemplate, so a template that fails to open, by null or by exception, never takes a slot. The alternative is to record in the click handler, but that would miss any other caller of NewDocument and would need its own look at the result.

What I keep is the full path, not the TemplateNode. The menu is meant to show the current files each time it opens, and a kept node would go on showing the name and description it had when it was first built. Building a fresh node from the path each time keeps the recent entries in step with the library entries. It costs at most five more template nodes per opening, which is probably small beside building both libraries.

The list stays in memory. Keeping it between runs would mean a new stored setting, with questions about its format and about paths that move, and the need here is repeated use within one sitting. The list lives in the TemplateLibrary object. GUICore holds one instance in a readonly field and the main form fills its menu through it, so every opening of the file menu sees the same history.

Take a fresh start. The present lines give two entries, and the new lines give the same two with no separator, because the recent part is skipped when there is nothing in it. Now suppose the user makes documents from A.dyn, then B.dyn, then A.dyn again. Today the menu still has two entries. With the change it has five: the two submenus, a separator, A and B. The second use of A removes its earlier place before inserting it at the front, so it moves up and does not appear twice. After a sixth distinct template the list briefly holds six paths, and the one at index five, the oldest, is dropped.

Paths are compared without regard to case, which suits a Windows Forms program, where two spellings normally mean one file. A file that has been deleted is filtered out when the menu is built but stays in the remembered list. If it comes back, its entry comes back too, and until then the menu may show fewer than five. Two templates with the same name in different folders look alike in a flat list. The tooltip with the description may help there, and I leave it at that, since lengthening the texts would make these items differ from their twins in the submenus.

The item for a template is now needed in two places, so I move its construction out of the loop in BuildMenu into one helper. Text, image, tooltip and click action stay as they are in the submenus. The local copy of the loop variable goes away, because the helper's parameter is already a separate variable for each item. RecentTemplates returns a finished list, so someone can walk it and call NewDocument on the way without disturbing the enumeration.

The comment on PopulateMenu speaks only of one submenu per library, so it has to mention the recent part. A test should pin down the order after A, B, A, the cap at five, that a null from core.Open records nothing, that a deleted file is left out, and that an unused library yields just the two submenus without a trailing separator.

@@ -16,7 +16,12 @@
     /// </summary>
     public class TemplateLibrary
     {
+        private const int MaxRecentTemplates = 5;
+
         private readonly GUICore core;
+
+        // full paths of the templates used since the program started, the latest first
+        private readonly List<string> recentTemplates = new List<string>();
 
         public TemplateLibrary(GUICore core)
         {
@@ -36,24 +41,51 @@
             get { return new FolderNode(Resources.WorkspaceTemplate, core.Runtime.Configuration.WorkspaceTemplateLibraryPath); }
         }
 
+        /// <summary>
+        /// The templates last used for a new document since the program started, the latest first.
+        /// Built from the files on each call; a template whose file is gone is left out.
+        /// </summary>
+        public IEnumerable<TemplateNode> RecentTemplates
+        {
+            get { return recentTemplates.Where(p => File.Exists(p)).Select(p => new TemplateNode(p)).ToList(); }
+        }
+
         public Document NewDocument(TemplateNode template)
         {
             var doc = core.Open(template.FullPath);
             if (doc != null)
+            {
                 doc.UseAsTemplate();
+                RememberTemplate(template.FullPath);
+            }
             return doc;
+        }
+
+        private void RememberTemplate(string path)
+        {
+            recentTemplates.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            recentTemplates.Insert(0, path);
+            if (recentTemplates.Count > MaxRecentTemplates)
+                recentTemplates.RemoveAt(MaxRecentTemplates);
         }
 
         /// <summary>
         /// Fills a menu with one submenu per library: its folders as submenus and its templates as
-        /// items that make a new document. Meant for the DropDownOpening event of a menu item, so
-        /// the menu always shows the current files.
+        /// items that make a new document. The recently used templates follow below a separator.
+        /// Meant for the DropDownOpening event of a menu item, so the menu always shows the
+        /// current files.
         /// </summary>
         public void PopulateMenu(ToolStripItemCollection items)
         {
             items.Clear();
             items.Add(BuildMenu(SystemTemplates, Resources.img_System1));
             items.Add(BuildMenu(WorkspaceTemplates, Resources.img_Library));
+
+            var recent = RecentTemplates.ToList();
+            if (recent.Count == 0) return;
+            items.Add(new ToolStripSeparator());
+            foreach (var t in recent)
+                items.Add(BuildItem(t));
         }
 
         private ToolStripMenuItem BuildMenu(FolderNode folder, System.Drawing.Image image)
@@ -62,13 +94,14 @@
             foreach (var sub in folder.Folders)
                 mi.DropDownItems.Add(BuildMenu(sub, Resources.img_Category));
             foreach (var t in folder.Templates)
-            {
-                var template = t;
-                var ti = new ToolStripMenuItem(t.Name, Resources.img_Page, (s, e) => NewDocument(template)) { ToolTipText = t.Description };
-                mi.DropDownItems.Add(ti);
-            }
+                mi.DropDownItems.Add(BuildItem(t));
             mi.Enabled = mi.DropDownItems.Count > 0;
             return mi;
+        }
+
+        private ToolStripMenuItem BuildItem(TemplateNode template)
+        {
+            return new ToolStripMenuItem(template.Name, Resources.img_Page, (s, e) => NewDocument(template)) { ToolTipText = template.Description };
         }
 
         /// <summary>
